Running tests through `runtimeCommand` behaves differently from a direct run, in three ways.

- The trace output also contains cmd's prompt and the echoed command line, not only what the tests print.
- Any `%` in a path or argument substituted into the command is treated by cmd as a variable reference, so the wrong path reaches the runtime.
- Abort only stops the cmd host. The real test process keeps running, and the run keeps waiting for it.

A wrapped run should produce the same output, see the same paths and stop the same way as an unwrapped one. A user's own `%VAR%` references in the template must keep working.

When `_runtimeCommand` is configured, `Run` does not start the runner executable directly. It expands the template into `fullCommand` and writes that to a `.bat` file next to the runner. It then points `startInfo.FileName` at the batch file and clears the arguments. The process that starts is therefore cmd.exe interpreting a batch file, and three properties of batch execution leak into the result.

The first is echo. A batch file runs with echo on unless told otherwise. cmd prints a blank line and then the prompt followed by the command it is about to run, for example `C:\tests>mono C:\bin\Runner.exe "C:\tests\Tests.dll" ...`, and all of that goes to stdout. `Run` reads stdout to the end and hands anything non-empty to `traceListener.WriteLine(output, "out")`. The user therefore sees the whole command line mixed into the test output on every wrapped run, which never happens on a direct run.

The second is percent expansion. Inside a batch file cmd treats `%name%` as a variable reference and drops unpaired percent signs. The values substituted into the template are raw: `startInfo.FileName`, `args`, `escArgs`, `assemblyPath`, `typeName` and `memberName`. Take an assembly at `C:\a%b\c%d\Tests.dll` and the template `mono $(TargetPath) $(AssemblyPath)`. The batch file holds that path literally, cmd sees `%b\c%` as an undefined variable and expands it to nothing, and the runtime is given `C:\ad\Tests.dll`. The same path works on a direct run because no cmd is involved.

The third is Abort. `ITestRunner.Abort` kills `_process` if it has not exited. With the wrapper, `_process` is cmd.exe, and the command from the template runs as its child. Killing cmd leaves that child running. Worse, the child inherited the redirected stdout and stderr pipes, so `ReadToEnd` on stderr and the pending `ReadToEndAsync` on stdout do not see end of file until the orphan finishes on its own. An abort meant to stop a hung test therefore stops nothing, and `Run` stays blocked.

For echo, the fix is to write `@echo off` as the first line of the batch file, before the command. The `@` keeps the line itself from being echoed. The command stays the last thing the batch runs, so the errorlevel cmd returns is still the command's exit code. That matters because `tr.IsExecuted` and `tr.IsSuccess` depend on `exitCode == 0`. A template that spans several lines behaves as before, except that none of its lines are echoed.

For percent signs, the obvious alternative is to double every `%` in `fullCommand` just before writing it. That would break templates that deliberately use environment variables, such as `%MONO_HOME%\bin\mono $(TargetPath) $(Arguments)`, which work today and should keep working. So I escape only the substituted values. A small helper, `escapeForBatch`, turns each `%` into `%%`, and every `Replace` call passes its value through it. cmd turns `%%` back into a single `%` when it reads the batch file, so the example path reaches the runtime as `C:\a%b\c%d\Tests.dll` again. The template text itself is untouched.

`escArgs` is derived from `args` by replacing quotes with backslash-quote. Percent doubling does not interact with that, so the order of the two escapes does not matter.

The rule that placeholders with a null value stay as literal text is unchanged. The null checks on `assemblyPath`, `typeName` and `memberName` remain, and escaping only happens inside them. `startInfo.FileName` and `startInfo.Arguments` are escaped without a check, as before they were substituted without one. I assume `ProcessInvoker` always fills them, since the present code already calls `args.Replace` unconditionally.

I deliberately leave the other cmd metacharacters alone (`&`, `|`, `^`, `<`, `>`). Whether they are safe depends on whether the template puts quotes around the placeholder, and the current contract gives that choice to the template author. Only `%` is expanded by cmd even inside quotes, so it is the one that cannot be handled from the template side.

For Abort, .NET's `Process.Kill` only ends the process itself. A tree-killing overload exists only on newer runtimes, and this class sets `ComPlus_Version` and `ComPlus_InstallRoot`, so it probably targets the desktop framework where that overload is missing. Enumerating children through WMI would pull in another library. The batch wrapper only exists on Windows anyway, so `taskkill /T /F /PID <id>` is a reasonable tool. I start it with `UseShellExecute` off and `CreateNoWindow` on, and wait for it to finish.

If taskkill cannot be started, `Process.Start` throws `Win32Exception`. I catch that so Abort never fails where it used to succeed, which needs a `using System.ComponentModel;`. After the tree kill, `Abort` still calls `Kill` on the wrapper if it has not exited, so the old behaviour remains the floor.

I only use the tree kill when the run went through the batch file. A direct run keeps exactly its present abort semantics. That run's child processes were never touched before, and changing that is a separate decision.

To know which case applies, `Run` needs to record it. A new `_batchWrapped` field is set from `_runtimeCommand != null` right before the previous process is disposed and the new one started. Setting it next to the `_process` assignment keeps the two consistent for the process that `Abort` will see. `Abort` copies `_process` into a local before checking it, because it is typically called from another thread while `Run` is blocked reading output. The window between `HasExited` and `Kill` is the same race the old single line had, and I do not widen it.

Nothing a caller sees on a direct run changes. The accessors, the `Create` parsing and the shape of `TestRunResult` stay the same. Tests should pin down four things:

- A `runtimeCommand` run whose command prints a known line reports exactly that line as output, without the prompt or the echoed command.
- A test assembly under a directory with two percent signs in its name is found through `$(AssemblyPath)`.
- A template that references an environment variable with `%...%` still has it expanded.
- Aborting a wrapped run whose test sleeps for a long time makes `Run` return promptly with a failed, non-executed result, as an unwrapped abort does.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Configuration;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -170,12 +171,15 @@
 
                     // Build up the full command
                     string fullCommand = _runtimeCommand;
-                    fullCommand = fullCommand.Replace("$(TargetPath)", startInfo.FileName);
-                    fullCommand = fullCommand.Replace("$(Arguments)", args);
-                    fullCommand = fullCommand.Replace("$(EscapedArguments)", escArgs);
+                    // The command runs from a batch file, where cmd expands %...% as variables.
+                    // Substituted values have their % doubled so they arrive unchanged; the
+                    // template's own %VAR% references are left for cmd to expand.
+                    fullCommand = fullCommand.Replace("$(TargetPath)", escapeForBatch(startInfo.FileName));
+                    fullCommand = fullCommand.Replace("$(Arguments)", escapeForBatch(args));
+                    fullCommand = fullCommand.Replace("$(EscapedArguments)", escapeForBatch(escArgs));
 
                     // Placeholders whose value is null are left in the command as literal text.
-                    if (assemblyPath != null) fullCommand = fullCommand.Replace("$(AssemblyPath)", assemblyPath);
+                    if (assemblyPath != null) fullCommand = fullCommand.Replace("$(AssemblyPath)", escapeForBatch(assemblyPath));
                     if (testPath != null) {
                         string typeName = null;
                         string memberName = null;
@@ -185,14 +189,18 @@
                         // testPath is parsed as a documentation name; a namespace name leaves both
                         // parts null.
                         XmlDocumentationUtilities.ParseXmlName(testPath, ref typeName, ref memberName, ref parameters, ref returnType);
-                        if (typeName != null) fullCommand = fullCommand.Replace("$(TypeName)", typeName);
-                        if (memberName != null) fullCommand = fullCommand.Replace("$(MemberName)", memberName);
+                        if (typeName != null) fullCommand = fullCommand.Replace("$(TypeName)", escapeForBatch(typeName));
+                        if (memberName != null) fullCommand = fullCommand.Replace("$(MemberName)", escapeForBatch(memberName));
                     }
                     
                     // The bat file sits beside the runner executable and is overwritten on each
                     // run.
                     string batFile = Path.ChangeExtension(startInfo.FileName, "bat");
                     using (StreamWriter sw = new StreamWriter(batFile)) {
+                        // Without this cmd echoes the prompt and each command line to stdout,
+                        // which would end up in the captured test output. The command stays
+                        // last, so its exit code is still the batch file's exit code.
+                        sw.WriteLine("@echo off");
                         sw.Write(fullCommand);
                     }
                     // The batch file now holds the whole command line, so the arguments are
@@ -219,6 +227,9 @@
 
                 // Don't show a console window
                 startInfo.CreateNoWindow = true;
+
+                // Remember whether the process about to start is cmd.exe running the batch file
+                _batchWrapped = (_runtimeCommand != null);
 
                 // Start the process, releasing the one from the previous run
                 if (_process != null) _process.Dispose();
@@ -290,6 +301,26 @@
 				return data;
 			}
 		}
+
+		// Doubles % so cmd reads the value literally from a batch file.
+		private static string escapeForBatch(string value){
+			return value.Replace("%", "%%");
+		}
+
+		// Kills the process and every process it started.
+		private static void killTree(Process process){
+			ProcessStartInfo info = new ProcessStartInfo("taskkill", "/T /F /PID " + process.Id);
+			info.UseShellExecute = false;
+			info.CreateNoWindow = true;
+			try {
+				using (Process taskkill = Process.Start(info)) {
+					taskkill.WaitForExit();
+				}
+			}
+			catch (Win32Exception) {
+				// taskkill couldn't be started; the caller still kills the process itself
+			}
+		}
 		#endregion	
 
 		# region ITestRunner implementation
@@ -297,7 +328,13 @@
 		void ITestRunner.Abort(){
 			// Only a process that is still running is killed; after Run, _process keeps the last
 			// process started.
-			if (_process != null && !_process.HasExited) _process.Kill();
+			Process process = _process;
+			if (process == null || process.HasExited) return;
+			// With runtimeCommand, _process is cmd.exe running the batch file and the tests run
+			// in a child of it. Kill alone would leave that child running, still holding the
+			// redirected pipes, so Run would keep waiting on it.
+			if (_batchWrapped) killTree(process);
+			if (!process.HasExited) process.Kill();
 		}
 		# endregion
 
@@ -331,6 +368,9 @@
 
 		// Captured process object
 		Process _process;
+
+		// True when _process is cmd.exe running the runtimeCommand batch file
+		bool _batchWrapped;
 
 		#endregion fields
 	}
